Opening a view with child lists is slower than it needs to be. Every time a list is attached, the presenter creates a recordset purely to learn whether it is a lookup table, yet that answer only matters when someone opens the add or edit screen. Many lists are only looked at.

Attaching a list should no longer pay for this check. The add and edit links must stay as they are, including when the check fails. If a presenter is attached again, the links should reflect the newly attached list, not an earlier one.

At the end of Attach, once the base Attach has run, the present code asks the reflection service for an instance of recordsetClassname, calls GetRecordsetType on it, and sets isLinkedRecordset to true when the result is EditableRsetLookupTable. Then it calls ShowEntries. The instance serves no other purpose in that block. The flag is private, and what it decides is whether "&linked=true" goes into the link built by AddBtnClicked or EditBtnClicked.

So the cost is paid by the wrong action. The view factory builds a new presenter for a child list and attaches it straight away, so a screen with several lists repeats the creation for each one before the user has touched anything. Creating an object by class name through a reflection service is probably not cheap on a mobile device. When creation fails it is worse still, because an exception is thrown and swallowed in the middle of building the screen.

I want the question answered the first time a link needs it. The flag becomes a nullable bool, where null means that nobody has asked yet, and a private IsLinkedRecordset method does the work that Attach does now and remembers the result. The obvious alternative is to keep the check in Attach and remember answers per class name across presenters. That still charges the first view for something it may never use, and it adds shared state with its own lifetime. Deferring removes the work entirely for a list that is only viewed, and needs nothing beyond the presenter itself.

Failure has to behave as before. Today an empty class name, or an exception while creating or inspecting the recordset, leaves the flag false and the link without the extra parameter. The method sets the flag to false before it tries anything, so each of those cases still ends in false. It also means a failing class is tried once per attachment and not on every click. The empty catch stays as it is: reporting the error would be a different change, and the user would start seeing messages that do not appear now.

EditBtnClicked needs a little more than a new condition. It builds the snippet before it looks at the selected row, which is harmless while the flag is a plain field. With the deferred check, pressing Edit with nothing selected would create a recordset and then throw the answer away. I therefore build the snippet after the row has been accepted and its oid read, just before the navigation service is fetched. The link text itself does not depend on that order.

Attaching a presenter a second time deserves care. The present block only ever sets the flag to true, so a presenter that moves from a lookup table to an ordinary recordset keeps sending "&linked=true". A remembered answer would have the same fault, so Attach puts the flag back to null after the base call. Each attachment then gets its own answer, which is a visible correction for anyone who rebinds a presenter. The method reads recordsetClassname at click time; the base class probably changes it only while attaching, but that still has to be checked.

Take a view with three child lists, the second bound to a lookup table. Under the present lines three recordsets are created for this check before the view is ready, whatever the user does next. Under the new lines none are. If the user then edits the row with oid 42 in the second list, one is created, and the link contains "&linked=true&oid=42" in both versions. A second edit in that list creates no further one. Pressing Edit with no row selected creates none at all.

A test with a counting reflection service should pin down that the lookup check asks for no instance during Attach, asks for one on the first Add or Edit, and for none on the next. It should tell this request apart from any other use of the service, since the base class may have its own. It should also cover a service that throws, where the link must lack the linked parameter and the click must still open the screen, and a second Attach from a lookup table to an ordinary recordset. The price of all this is that the first click on Add or Edit carries the creation that Attach used to, which is one object at a moment when a new screen is opening anyway.

@@ -23,7 +23,31 @@
 
 		public event SelectedAttachmentChangedHandler SelectedAttachmentChanged;
 		private string conceptualName = string.Empty;
-		private bool isLinkedRecordset = false;
+		// Null until the add or edit link first needs to know.
+		private bool? isLinkedRecordset = null;
+
+		// Determine if this recordset is an lr.  Creating the recordset is costly, so this is done
+		// on first use and not while the list is being attached.
+		private bool IsLinkedRecordset()
+		{
+			if(null == isLinkedRecordset)
+			{
+				// Failure to create or inspect the recordset leaves isLinkedRecordset false.
+				isLinkedRecordset = false;
+				if(!string.IsNullOrEmpty(recordsetClassname))
+				{
+					try
+					{
+						Recordset rset = (Recordset)MobileApp.GetServiceMgr().GetService<IReflectionService>().CreateInstance(recordsetClassname);
+						if(rset.GetRecordsetType() == RecordsetType.EditableRsetLookupTable)
+							isLinkedRecordset = true;
+					}
+					catch(Exception)
+					{ }
+				}
+			}
+			return isLinkedRecordset.Value;
+		}
 
 		// The conceptual name of the child button.  Used to display the screen name.
 		private void GetConceptualName()
@@ -96,7 +120,7 @@
 		private void AddBtnClicked()
 		{
 			string lrSnippet = "";
-			if(isLinkedRecordset)
+			if(IsLinkedRecordset())
 			{
 				// Linked recordsets pass linked=true so the child screen can treat them as lookup
 				// links.
@@ -114,11 +138,6 @@
 		// Edit was clicked
 		private void EditBtnClicked()
 		{
-			string lrSnippet = "";
-			if(isLinkedRecordset)
-			{
-				lrSnippet = "&linked=true";
-			}
 			// Make sure that something is selected
 			int selectedRow = ctrl.GetSelectedRow();
 			if(-1 == selectedRow)
@@ -129,6 +148,11 @@
 			}
 			// Get the selected oid
 			int oid = GetOidFromRow(selectedRow);
+			string lrSnippet = "";
+			if(IsLinkedRecordset())
+			{
+				lrSnippet = "&linked=true";
+			}
 			INavigationService navService = MobileApp.GetServiceMgr().
 				GetService<INavigationService>();
 			navService.ShowScreen("Mobile/Child/Edit?&childname=" + conceptualName +
@@ -248,22 +272,11 @@
 			if(bindingClassName.EndsWith("Coordinates"))
 				ctrl.DisableSort();
 
-			// The base Attach is expected to set recordsetClassname, which the check below reads.
+			// The base Attach is expected to set recordsetClassname, which IsLinkedRecordset reads.
 			Attach(bindingClassName, bindingNamespace);
 
-			// Determine if this recordset is an lr.  If so, we don't attach the new button to the screen.
-			if(!string.IsNullOrEmpty(recordsetClassname))
-			{
-				try
-				{
-					// Failure to create or inspect the recordset leaves isLinkedRecordset false.
-					Recordset rset = (Recordset)MobileApp.GetServiceMgr().GetService<IReflectionService>().CreateInstance(recordsetClassname);
-					if(rset.GetRecordsetType() == RecordsetType.EditableRsetLookupTable)
-						isLinkedRecordset = true;
-				}
-				catch(Exception)
-				{ }
-			}
+			// Forget the answer of any earlier attachment.
+			isLinkedRecordset = null;
 
 			ShowEntries();
 		}
